Opening an existing addition or deduction item and pressing OK silently strips any tax it carries that has since been made inactive. The dialog lists only active taxes, so the user never sees that one is about to go, and an unrelated change to the item alters its tax setup.

Editing should keep every tax the item already has. Inactive ones it carries should appear in the list, ticked, so that they go away only when the user unticks them. New items should still be offered active taxes only. An existing item should also be set up directly, not layered over a default new one.

The loss starts in the way the dialog is set up. The constructor that takes a model chains to the parameterless one, which calls PayrollTaxController.List and then filters TaxList down to the entries whose Active is true. Only after that does the edit constructor go through Item.AppliedTaxes and look for each tax in TaxList by PayItemID. By then an inactive tax has already been filtered out, so the lookup finds nothing and the tax is passed over without a word.

That would be merely cosmetic if saving left unknown taxes alone, but it does not. The comment above DoSaveOperation says AppliedTaxes is overwritten from the current ticks before every save, in both modes, and that any tax not in TaxList is not kept. Failing to list a tax is therefore the same as deleting it from the item. The comment in the edit constructor even spells this out with its example of taxes A and B, so the behaviour is known, yet the user gets no hint of it.

Take that example with one more tax. Suppose the controller returns A and C as active and B as inactive, and the item carries A and B. Under the present lines TaxList is A, C. The loop ticks A, finds no match for B, and moves on. If the user changes nothing but the limit type and presses OK, the item is saved with A alone.

With the new lines the same item gives a TaxList of A, C, B. A is found among the active taxes and ticked; B is not found there, so it is taken from the full controller result, appended and ticked. Pressing OK now carries A and B through. If the user unticks B first, only A is saved, which is a deliberate choice and no longer an accident.

I consider keeping the hidden taxes aside and merging them back at save time. It is a smaller change, but it leaves the user with a tax on the item that the dialog never shows and cannot remove. Listing the carried tax makes the screen agree with what will be stored, and the save logic needs no special case, because the ticks remain the only source of truth.

I also reject dropping the Active filter altogether. That would keep the carried taxes, but it would offer every retired tax to every item, including new ones, and the filter is plainly there to prevent that. The rule I want is narrower: active taxes for everybody, plus an inactive one only for an item that already has it.

That rule needs the item's taxes to be known at the moment the list is built, and the chained constructor gets in the way. It builds a default item, sets three defaults on it, loads everything without knowledge of the real item, and then the edit constructor swaps the item and patches the state. Patching the tax list a second time from there would mean calling the controller again or holding on to the unfiltered result just for that purpose. I prefer to drop the chaining and have both constructors call one private method, PrepareDialog, with the item, the operation state and the carried taxes.

Once setup is shared that way, the long constructor body falls naturally into named steps. Each fixed option list gets its own small method, the vendors get one, and the taxes get one. The entries in those lists, with their texts and their order, stay exactly as they are; I only put method boundaries around them. The controllers are still called in the same sequence: vendors, accounts, taxes.

The carried taxes are a separate argument and are not read from the item inside PrepareDialog, for a concrete reason. The parameterless constructor never touches AppliedTaxes on the fresh PayrollEarningModel today, and I have no assurance that a new model starts with a non-null collection. Passing an empty list for a new item avoids relying on that. For an existing item the collection is still enumerated directly, so the expectation that it is non-null is unchanged.

There is a second way for a carried tax to be missing: the controller may not return it at all, active or otherwise. I fall back to the tax object held by the item itself in that case. It is the best information at hand, and dropping it would be the same silent loss by another route. When the controller does know the tax, I use the controller's object, as already happens for active matches, so its data is as current as that of the other rows.

Duplicates need a thought too. If an item somehow carries the same inactive PayItemID twice, the first pass appends it to TaxList and the second finds it there, so it is listed and ticked once. Active taxes still win when an ID is present, since TaxList is searched before the full result. One consequence worth knowing is order: carried inactive taxes come after all the active ones, so an item holding B then A will have them written back as A then B. The present lines also rebuild the collection from TaxList, so the item's own order is not preserved today either.

For callers the shape does not change. PayrollAddDedItemListViewModel creates this view model both with no argument and with an item, and both forms remain public with the same parameters. What a user notices is only the extra ticked rows when editing an item that has inactive taxes. The rows carry no special marking, because adding one would involve the view. It still has to be checked that PayrollEarningController.Modify accepts an inactive tax among the applied ones; probably it just stores the links, but that is where I would look first.

Several comments become false along the way and have to follow. The file header describes the chaining and speaks of active taxes only, the note on the list properties says the parameterless constructor fills them, the note on Item explains its notification by the swap after this(), and the note on DoSaveOperation says unlisted taxes are lost. Leaving any of them would send the next reader looking for behaviour that is gone.

A test should pin down the A, B, C case: after construction with the item, TaxList holds all three, A and B are ticked, C is not, and OperationState is Modify. A companion case should untick B and confirm it is no longer among the selected taxes. For the parameterless constructor, the test should confirm that B is absent, the state is Add, and the item still starts as a Deduction with Compensation reporting and an Annual limit. An item carrying a tax the controller does not return deserves its own case, since that path uses a different object.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that adds or edits one payroll addition or deduction item. The parameterless
- * constructor builds a new item with defaults, fills the fixed option lists, and loads vendors,
- * accounts and active taxes through the controllers. The constructor that takes a model chains to
- * it, swaps in that item, ticks the taxes it already carries and switches to Modify. On OK the
+ * constructor prepares the dialog for a new item with defaults, in Add state; the constructor that
+ * takes a model prepares it for that item, in Modify state. Both go through PrepareDialog, which
+ * fills the fixed option lists and loads vendors, accounts and taxes through the controllers. The
+ * taxes offered are the active ones plus any the item already carries, which are ticked. On OK the
  * ticked taxes are copied onto the item, which is passed to PayrollEarningController.Add or Modify
  * according to OperationState; the dialog closes only when that call does not throw.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// These list properties are plain auto-properties without change notification and are
-        /// filled once by the parameterless constructor.
+        /// filled once by PrepareDialog, which both constructors call.
         /// </summary>
         public List<ChartOfAccountsListModel> ChartOfAccountsList { get; set; }
         public List<PayrollTaxModel> TaxList { get; set; }
@@ -35,60 +36,95 @@
         public List<PayrollDeductionTypeListModel> DeductionTypeList { get; set; }
 
         /// <summary>
-        /// The chained this() runs first, so TaxList is already loaded when the applied taxes are
-        /// matched below, and the default item it created is replaced. AppliedTaxes on the passed
-        /// model is enumerated directly, so it is expected to be non-null.
-        /// </summary>
-        public PayrollAddDedItemViewModel(PayrollEarningModel WageItemModel) : this()
-        {
-            Item = WageItemModel;
-            foreach (var t in Item.AppliedTaxes)
-            {
-                // Taxes are matched by PayItemID and only the first match is flagged. TaxList
-                // holds only active taxes, so an applied tax that is now inactive finds no match.
-                // For example, if the item carries taxes A and B and B is inactive, only A is
-                // ticked, and the save rebuilds AppliedTaxes as just A.
-                var x = TaxList.Where(n => n.PayItemID.Equals(t.PayItemID));
-                if (x.Count() != 0) x.First().IsSelected = true;
-            }
-            // Set after this() has assigned Add, so the edit path ends in Modify.
-            OperationState = BaseModel.OperationStateEnum.Modify;
+        /// Prepares the dialog for an existing item. AppliedTaxes on the passed model is enumerated
+        /// directly, so it is expected to be non-null.
+        /// </summary>
+        public PayrollAddDedItemViewModel(PayrollEarningModel WageItemModel)
+        {
+            // The item's own taxes go in as the carried ones, so each of them ends up in TaxList
+            // and ticked, whether or not it is still active.
+            PrepareDialog(WageItemModel, BaseModel.OperationStateEnum.Modify, WageItemModel.AppliedTaxes);
         }
 
         public PayrollAddDedItemViewModel()
         {
             // A new item starts as a Deduction with Compensation reporting and an Annual limit;
-            // these values must exist in the lists built below for the pickers to show them.
-            OperationState = BaseModel.OperationStateEnum.Add;
-            Item = new PayrollEarningModel();
-            Item.PayItemType = PayrollEarningModel.PRItemType.Deduction;
-            Item.ReportingType = PayrollEarningModel.PRReportingType.Compensation;
-            Item.LimitType = PayrollEarningModel.PRLimitType.Annual;
-
-            // The Name of each entry is the text shown in the picker, and Value is what gets
-            // stored on the item.
+            // these values must exist in the fixed option lists for the pickers to show them.
+            var newItem = new PayrollEarningModel();
+            newItem.PayItemType = PayrollEarningModel.PRItemType.Deduction;
+            newItem.ReportingType = PayrollEarningModel.PRReportingType.Compensation;
+            newItem.LimitType = PayrollEarningModel.PRLimitType.Annual;
+
+            // A new item carries no taxes yet, so only the active ones are offered.
+            PrepareDialog(newItem, BaseModel.OperationStateEnum.Add, new List<PayrollTaxModel>());
+        }
+
+        /// <summary>
+        /// Common setup for both constructors. The carried taxes are passed separately from the
+        /// item, so a new item does not need an AppliedTaxes collection at this point.
+        /// </summary>
+        private void PrepareDialog(PayrollEarningModel item, BaseModel.OperationStateEnum state,
+            IEnumerable<PayrollTaxModel> carriedTaxes)
+        {
+            OperationState = state;
+            Item = item;
+
+            // Fixed choices that do not depend on stored data.
+            FillItemTypeList();
+            FillDeductionTypeList();
+            FillLimitTypeList();
+            FillReportingItemList();
+
+            // Choices that come from the controllers.
+            LoadVendorList();
+            ChartOfAccountsList = ChartOfAccountController.ListAccounts();
+            LoadTaxList(carriedTaxes);
+        }
+
+        /// <summary>
+        /// In this and the other fixed lists, the Name of each entry is the text shown in the
+        /// picker, and Value is what gets stored on the item.
+        /// </summary>
+        private void FillItemTypeList()
+        {
             ItemTypeList = new List<PayrollItemTypeListModel>();
             ItemTypeList.Add(new PayrollItemTypeListModel() { Value = PayrollEarningModel.PRItemType.Addition, Name = "Addition" });
             ItemTypeList.Add(new PayrollItemTypeListModel() { Value = PayrollEarningModel.PRItemType.Deduction, Name = "Deduction" });
             ItemTypeList.Add(new PayrollItemTypeListModel() { Value = PayrollEarningModel.PRItemType.CompanyContribution, Name = "Company Contribution" });
-
-            // Choices for how the amount is computed, such as from hours, quantity, a flat amount,
-            // or a percent of net or gross.
+        }
+
+        /// <summary>
+        /// Choices for how the amount is computed, such as from hours, quantity, a flat amount,
+        /// or a percent of net or gross.
+        /// </summary>
+        private void FillDeductionTypeList()
+        {
             DeductionTypeList = new List<PayrollDeductionTypeListModel>();
             DeductionTypeList.Add(new PayrollDeductionTypeListModel() { Value = PayrollEarningModel.PRAdditionDeductionType.Hours, Name = "Based on timesheet hours" });
             DeductionTypeList.Add(new PayrollDeductionTypeListModel() { Value = PayrollEarningModel.PRAdditionDeductionType.Quantity, Name = "Based on specified quantity" });
             DeductionTypeList.Add(new PayrollDeductionTypeListModel() { Value = PayrollEarningModel.PRAdditionDeductionType.FlatAmount, Name = "Flat Amount" });
             DeductionTypeList.Add(new PayrollDeductionTypeListModel() { Value = PayrollEarningModel.PRAdditionDeductionType.PercentNet, Name = "Percent of net" });
             DeductionTypeList.Add(new PayrollDeductionTypeListModel() { Value = PayrollEarningModel.PRAdditionDeductionType.PercentGross, Name = "Percent of gross" });
-
+        }
+
+        /// <summary>
+        /// Choices for how the limit on the item applies.
+        /// </summary>
+        private void FillLimitTypeList()
+        {
             LimitTypeList = new List<PayrollLimitTypeListModel>();
             LimitTypeList.Add(new PayrollLimitTypeListModel() { Value = PayrollEarningModel.PRLimitType.None, Name = "None" });
             LimitTypeList.Add(new PayrollLimitTypeListModel() { Value = PayrollEarningModel.PRLimitType.Annual, Name = "Annual" });
             LimitTypeList.Add(new PayrollLimitTypeListModel() { Value = PayrollEarningModel.PRLimitType.PerCheck, Name = "Per Check" });
             LimitTypeList.Add(new PayrollLimitTypeListModel() { Value = PayrollEarningModel.PRLimitType.DecliningBalance, Name = "Declining Balance" });
-
-            // The order of the Add calls sets the display order, so "None" appears partway down
-            // rather than first.
+        }
+
+        /// <summary>
+        /// The order of the Add calls sets the display order, so "None" appears partway down
+        /// rather than first.
+        /// </summary>
+        private void FillReportingItemList()
+        {
             ReportingItemList = new List<PayrollTaxReportingListModel>();
             ReportingItemList.Add(new PayrollTaxReportingListModel() { Name = "401k (12-D)", Value = PayrollEarningModel.PRReportingType.d401k });
             ReportingItemList.Add(new PayrollTaxReportingListModel() { Name = "403b (12-E)", Value = PayrollEarningModel.PRReportingType.d403b });
@@ -120,16 +156,49 @@
             ReportingItemList.Add(new PayrollTaxReportingListModel() { Name = "SimpleIRA408p (12-S)", Value = PayrollEarningModel.PRReportingType.SimpleIRACodeS });
             ReportingItemList.Add(new PayrollTaxReportingListModel() { Name = "TaxableGrpTrmLife (12-C)", Value = PayrollEarningModel.PRReportingType.TaxableGrpTrmLife });
             ReportingItemList.Add(new PayrollTaxReportingListModel() { Name = "UnionBenefits (14)", Value = PayrollEarningModel.PRReportingType.UnionBenefit });
-
-            // An entry with empty Company, FirstName and VendorID is placed at index 0, so the
-            // vendor picker offers an empty choice at the top.
+        }
+
+        /// <summary>
+        /// An entry with empty Company, FirstName and VendorID is placed at index 0, so the
+        /// vendor picker offers an empty choice at the top.
+        /// </summary>
+        private void LoadVendorList()
+        {
             VendorList = VendorController.List();
             VendorList.Insert(0, new VendorListModel() { Company = "", FirstName = "", VendorID = "" });
-            ChartOfAccountsList = ChartOfAccountController.ListAccounts();
-            // Inactive taxes are filtered out here, so both the tick step in the edit constructor
-            // and the save can only involve active taxes.
-            TaxList = PayrollTaxController.List();
-            TaxList = TaxList.Where(n => n.Active).ToList();
+        }
+
+        /// <summary>
+        /// Offers the active taxes plus every tax the item already carries, and ticks the carried
+        /// ones. An inactive tax is therefore listed only for an item that has it. For example,
+        /// if A and C are active, B is inactive and the item carries A and B, the list is A, C, B
+        /// with A and B ticked.
+        /// </summary>
+        private void LoadTaxList(IEnumerable<PayrollTaxModel> carriedTaxes)
+        {
+            List<PayrollTaxModel> allTaxes = PayrollTaxController.List();
+            TaxList = allTaxes.Where(n => n.Active).ToList();
+            foreach (var t in carriedTaxes)
+            {
+                var x = FindTax(TaxList, t);
+                if (x == null)
+                {
+                    // Not among the active taxes. The controller's entry is preferred; when the
+                    // controller does not return the tax at all, the item's own entry is used, so
+                    // the save does not lose it.
+                    x = FindTax(allTaxes, t) ?? t;
+                    TaxList.Add(x);
+                }
+                x.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Taxes are matched by PayItemID. Returns the first match, or null when there is none.
+        /// </summary>
+        private static PayrollTaxModel FindTax(List<PayrollTaxModel> taxes, PayrollTaxModel tax)
+        {
+            return taxes.FirstOrDefault(n => n.PayItemID.Equals(tax.PayItemID));
         }
 
         #region Properties
@@ -141,8 +210,8 @@
         }
 
         /// <summary>
-        /// The setter raises NotifyPropertyChanged so bound controls pick up the model that the
-        /// edit constructor assigns after this() has created the default one.
+        /// The setter raises NotifyPropertyChanged so bound controls pick up a newly assigned
+        /// model. Each constructor assigns it once, through PrepareDialog.
         /// </summary>
         public PayrollEarningModel Item
         {
@@ -173,7 +242,8 @@
 
         /// <summary>
         /// AppliedTaxes is overwritten from the current ticks before every save, in both Add and
-        /// Modify mode. Any tax not in TaxList is therefore not kept.
+        /// Modify mode. TaxList holds every tax the item carried when the dialog opened, active or
+        /// not, so a carried tax is dropped only when the user unticks it.
         /// </summary>
         private void DoSaveOperation()
         {
